A module that fails can leave modules running that nobody shuts down. When a module throws partway through loading, it is dropped without being unloaded, so whatever it had already started stays alive. When a module throws while unloading during disposal, the modules after it are never unloaded, and disposing again starts over from the first one. Every module whose load was attempted should be unloaded once, whatever the others do. Unload failures should be recorded as errors and no longer reach the caller of Dispose or LoadModules. Load order, unload order and existing log messages stay the same.

The loader has two points where it hands control to module code that can throw: Load and Unload. The Load call is guarded, so one bad module does not stop the batch. The Unload call in Dispose has no guard. In both places the result of a failure is the same: some module has started work and nothing ever tells it to stop.

Take the load side first. The module is added to `_modules` only after Load returns. If Load throws, the catch block logs "Unable to Load Module" and does nothing else, and the present comment says plainly that such a module is neither kept nor unloaded later. That is harmless if Load fails on its first statement, but not if it has already subscribed to something or started a worker. The loader holds the only reference it will ever use for cleanup, and it lets it go. Because the Id is not held, a later call can create a second instance of the same module beside the remains of the first.

The disposal side is simpler. The loop calls `module.Unload()` directly, and `_modules.Clear()` comes after the loop. An exception from one module leaves the loop at once, so later modules are skipped and the list is never cleared. The comment there says that clearing makes a second Dispose call do nothing, which holds only when every Unload succeeds.

With values: suppose the batch is A, B, C and B throws from Load after starting a timer. Today A and C end up in the list, B is logged, and B's timer keeps running because Dispose only walks the list. With the new lines, B's failure is logged exactly as before, then B gets an Unload call before the loop moves on to C. The list still ends as A and C, so `GetLoadedModules` returns the same two modules.

Now suppose A, B and C are all held and B throws from Unload. Today A is unloaded, B throws, the exception leaves Dispose, C is never unloaded and the list still holds three modules. A second Dispose then unloads A again and stops at B again. With the new lines A, B and C each get one Unload call in that order, B's exception is logged as an error, and the list is empty afterwards. A second Dispose finds nothing to do.

For the failed load I could add the module to the list before calling Load, so that Dispose would pick it up later. That is the wrong trade: `GetLoadedModules` would report a module that never loaded, the Id would count as held and block another attempt, and the remains would stay alive until shutdown. Unloading right in the failure path keeps the meaning of the list intact and cleans up at the moment the failure is known. I log the load failure first, so the cause comes before any complaint from the cleanup.

For Dispose I considered collecting the exceptions and throwing an `AggregateException` once the loop is done. It would tell the caller more, but the loader already treats a module failure as something to log and step past, and throwing from a dispose method tends to disturb whatever else is being torn down. The elevated process registers the loader as a single instance in its container, so the container is probably what disposes it, and it has no use for a module's exception. The visible difference is that Dispose no longer throws when a module's Unload does; the failure shows up in the log instead.

The main assumption is that Unload can be called on a module whose Load did not finish. I cannot prove that for every module, and the interface's contract should be checked on this point. A module that does not expect it will most likely throw from Unload, so that call needs its own guard. Without one, an exception thrown inside the catch block would escape `LoadModules` and abandon the rest of the batch, which is worse than today. With it, the worst case is one extra error entry.

The cleanup after a failed load goes in a small private method rather than a nested try inside the catch block, which keeps the loading loop readable. It takes the module info as well as the module and logs the identifier from the info, as the other messages in that loop do. That way it does not depend on a property of an object that has just failed. Dispose has only the held modules to work with, so it keeps using `module.SdkIdentifier`, and its existing debug message stays word for word.

I leave the list alone until the disposal loop has finished, as it is now. A module that asks for the loaded modules while it is being unloaded therefore gets the same answer as today. A module that fails to unload is dropped from the list along with the rest; trying it again on a second Dispose would bring back repeated Unload calls. The header and the comment beside Load need new wording, since they describe the old treatment of failed modules.

Tests should use a fake factory and modules that record their calls. One case has the middle of three modules throw from Load, and checks that it receives exactly one Unload, that the third still loads and that only two are reported as loaded. A variant makes that module's Unload throw as well and checks that `LoadModules` still completes. For disposal, the middle module throws from Unload; all three must be called once in load order, nothing may escape, and a second Dispose must make no further calls.

@@ -1,7 +1,8 @@
 /*
  * Creates modules through the module factory, calls Load on each, and keeps the ones that load,
- * skipping any Id already held. LoadModules can be called repeatedly, GetLoadedModules hands out a
- * snapshot, and Dispose unloads every held module in load order.
+ * skipping any Id already held. A module whose Load throws is unloaded at once and not kept.
+ * LoadModules can be called repeatedly, GetLoadedModules hands out a snapshot, and Dispose unloads
+ * every held module in load order, carrying on when one of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		/// Loads the <see cref="IModule"/> instances.
 		/// </summary>
 		/// <param name="moduleInfos">The enumerable collection of <see cref="IModuleInfo"/> instances.</param>
+		/// <remarks>
+		/// A module that fails to load does not stop the others. It is unloaded again straight away,
+		/// so that nothing it started before the failure stays behind.
+		/// </remarks>
 		public void LoadModules(IEnumerable<IModuleInfo> moduleInfos)
 		{
 			// A null argument is treated as an empty sequence.
@@ -70,13 +75,37 @@
 									  moduleInfo.Version);
 					module.Load();
 					// The module is added only after Load returns, so a module whose Load throws
-					// is neither kept nor unloaded later.
+					// is not kept. Dispose will not see it, which is why it is unloaded below.
 					_modules.Add(module);
 				}
 				catch (Exception exception)
 				{
 					_hostLogger.Error(exception, "Unable to Load Module {@SdkIdentifier}", moduleInfo.SdkIdentifier);
+
+					// Load may have done part of its work before it threw.
+					UnloadFailedModule(module, moduleInfo);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Unloads a module whose Load threw. An exception from Unload is logged and goes no
+		/// further, so the remaining modules of the batch are still loaded.
+		/// </summary>
+		/// <param name="module">The module that failed to load.</param>
+		/// <param name="moduleInfo">The <see cref="IModuleInfo"/> the module was created from.</param>
+		private void UnloadFailedModule(IModule module, IModuleInfo moduleInfo)
+		{
+			try
+			{
+				_hostLogger.Debug("Unloading module {@SdkIdentifier} v{Version} after failed load",
+								  moduleInfo.SdkIdentifier,
+								  moduleInfo.Version);
+				module.Unload();
+			}
+			catch (Exception exception)
+			{
+				_hostLogger.Error(exception, "Unable to Unload Module {@SdkIdentifier}", moduleInfo.SdkIdentifier);
 			}
 		}
 
@@ -87,21 +116,35 @@
 		public IReadOnlyCollection<IModule> GetLoadedModules() => _modules.ToImmutableList();
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Every held module gets its Unload call, in load order. An exception from Unload is logged
+		/// and does not reach the caller.
+		/// </remarks>
 		public void Dispose()
 		{
 			foreach (var module in _modules)
 			{
-				_hostLogger.Debug("Unloading module {@SdkIdentifier}", module.SdkIdentifier);
-				module.Unload();
+				try
+				{
+					_hostLogger.Debug("Unloading module {@SdkIdentifier}", module.SdkIdentifier);
+					module.Unload();
+				}
+				catch (Exception exception)
+				{
+					// The modules after this one still have to be unloaded.
+					_hostLogger.Error(exception, "Unable to Unload Module {@SdkIdentifier}", module.SdkIdentifier);
+				}
 			}
 
-			// Clearing makes a second Dispose call do nothing.
+			// Clearing makes a second Dispose call do nothing. A module that failed to unload is
+			// dropped too, so its Unload is not called twice.
 			_modules.Clear();
 		}
 
 		/// <summary>
 		/// GetLoadedModules copies this list on each call, so callers never see later additions or
-		/// the clear in Dispose.
+		/// the clear in Dispose. It holds only modules whose Load returned; the others are unloaded
+		/// by UnloadFailedModule.
 		/// </summary>
 		private readonly IList<IModule> _modules = new List<IModule>();
 		private readonly IHostLogger _hostLogger;
